A calculated field decides whether its value changed using only the type's default equality. A function that builds a new list on each refresh therefore looks changed every time, and bound views are notified although the contents match. Let whoever creates a field choose how old and new values are compared, with or without an explicit initial value. Fields created as today must behave exactly as before.

Refresh decides whether anything happened with EqualityComparer<TValue>.Default. That suits numbers and strings, but for a type without its own Equals it means reference equality. If the function returns a newly built List<int> holding 1 and 2 on each call, and the cached list also holds 1 and 2, the default comparer says they differ, so the cached value is replaced and the notification sequence described in the comment above that check runs. For a bound list this is probably a needless rebind. Nothing in the constructor or the core factory lets a view model say that equal contents count as no change.

I want the comparison to be a property of the field, fixed at construction, so I keep an IEqualityComparer<TValue> next to the lock and use it in Refresh. The alternative is to make each value function return the old instance when the contents match, but that pushes the caching concern back into every caller, which is what this class exists to absorb. A plain delegate would also work, but the interface already has ready implementations such as StringComparer, and the default comparer fits it directly. A null comparer falls back to the default, as the standard collections do.

The four-argument constructor and the existing core factory keep their signatures and hand over to the comparer-aware versions, so they still compare with the default. View models call the factory in forms such as CreateCalculatedField(this, nameof(Title), ...), so overload resolution matters. A shorter overload taking just a function and a comparer would compete with the one taking a function and an Action whenever someone passes null. I therefore make onChanged a required parameter in both new overloads. In the five-argument one the comparer sits where the existing core factory expects the function, and a lambda cannot convert to an interface, so the two do not collide.

With an element-wise comparer, the two lists of 1 and 2 match and Refresh returns early; a list of 1, 2 and 3 still replaces the cached one. With StringComparer.OrdinalIgnoreCase, a cached "Abc" followed by "abc" is a change today, whereas with that comparer the field keeps "Abc". That second case deserves a comment: on a match the cached instance stays and the new result is dropped, so a comparer that ignores some part of the value also hides updates to that part. The comparison still runs inside the lock, so a slow comparer delays anyone waiting for that lock; I document that rather than restructure the check.

Tests should pin down that an equal-content list raises nothing and leaves Value at the original instance, that different contents raise ValueChanged with the old and new lists, and that a null comparer behaves like the existing overloads. One more should check that the overload without an initial value evaluates the function once at creation and that onChanged fires only when the comparer reports a difference.

@@ -35,7 +35,18 @@
         /// </summary>
         readonly object _lock = new object();
 
-        public CalculatedField(IViewModelWithRaisePropertyChanged viewModel, string propertyName, Func<TValue> valueFunc, TValue initialValue) {
+        private readonly IEqualityComparer<TValue> _comparer;
+
+        public CalculatedField(IViewModelWithRaisePropertyChanged viewModel, string propertyName, Func<TValue> valueFunc, TValue initialValue)
+            : this(viewModel, propertyName, valueFunc, initialValue, EqualityComparer<TValue>.Default) {
+        }
+
+        /// <summary>
+        /// The comparer decides whether a refreshed value counts as a change; null means the default
+        /// comparer of TValue. It is called under the lock, so it should be quick.
+        /// </summary>
+        public CalculatedField(IViewModelWithRaisePropertyChanged viewModel, string propertyName, Func<TValue> valueFunc, TValue initialValue, IEqualityComparer<TValue> comparer) {
+            _comparer = comparer ?? EqualityComparer<TValue>.Default;
             _viewModel = viewModel;
             _propertyName = propertyName;
             _valueFunc = valueFunc;
@@ -61,7 +72,8 @@
                 // Example: the cached value is 5. If valueFunc returns 5 again, nothing is raised.
                 // If it returns 7, _value becomes 7, then PropertyChanged(propertyName),
                 // ValueChanged(5, 7) and Changed follow in that order.
-                if (EqualityComparer<TValue>.Default.Equals(newValue, _value)) {
+                // When the comparer reports a match, the cached instance stays and newValue is dropped.
+                if (_comparer.Equals(newValue, _value)) {
                     return;
                 }
                 oldValue = _value;
@@ -146,12 +158,19 @@
         public static ICalculatedField<T> CreateCalculatedField<T>(this IViewModelWithRaisePropertyChanged viewModel, string propertyName, Func<T> valueFunc, Action onChanged) =>
             CreateCalculatedField(viewModel, propertyName, valueFunc(), valueFunc, onChanged);
 
+        public static ICalculatedField<T> CreateCalculatedField<T>(this IViewModelWithRaisePropertyChanged viewModel, string propertyName, T initialValue, Func<T> valueFunc, Action onChanged) =>
+            CreateCalculatedField(viewModel, propertyName, initialValue, valueFunc, comparer: null, onChanged: onChanged);
+
+        public static ICalculatedField<T> CreateCalculatedField<T>(this IViewModelWithRaisePropertyChanged viewModel, string propertyName, Func<T> valueFunc, IEqualityComparer<T> comparer, Action onChanged) =>
+            CreateCalculatedField(viewModel, propertyName, valueFunc(), valueFunc, comparer, onChanged);
+
         /// <summary>
         /// The core factory. onChanged is attached to Changed, so it runs after PropertyChanged and
-        /// ValueChanged on each effective Refresh; a null onChanged attaches nothing.
-        /// </summary>
-        public static ICalculatedField<T> CreateCalculatedField<T>(this IViewModelWithRaisePropertyChanged viewModel, string propertyName, T initialValue, Func<T> valueFunc, Action onChanged) {
-            var result = new CalculatedField<T>(viewModel, propertyName, valueFunc, initialValue);
+        /// ValueChanged on each effective Refresh; a null onChanged attaches nothing. The comparer
+        /// decides which refreshes are effective; null means the default comparer of T.
+        /// </summary>
+        public static ICalculatedField<T> CreateCalculatedField<T>(this IViewModelWithRaisePropertyChanged viewModel, string propertyName, T initialValue, Func<T> valueFunc, IEqualityComparer<T> comparer, Action onChanged) {
+            var result = new CalculatedField<T>(viewModel, propertyName, valueFunc, initialValue, comparer);
             if (onChanged != null) {
                 result.Changed += onChanged;
             }
